A smoothed or derivative trace never has values for its first few samples. Each output needs FilterSize / 2 samples on both sides, so the first FilterSize / 2 outputs of a record (10 for a first-derivative trace of width 21) are stored as gaps, marked as done, and never filled in. Outputs computed before a whole window of samples exists are also left as permanent gaps, both while data arrives and after the filter is widened. The trace should start where the channel starts. No output should be reported as reached until it can actually be computed.

Today an output is built only from a window centred on its own sample. Compute stores NaN whenever i - m falls before FirstValueIndex or i + m falls after LastValueIndex, with m = FilterSize / 2. That is right for the live end of the record, because those outputs are computed again once later samples arrive. It is wrong for the start. Process moves processedTo past those indices and raises IndexReached, so nothing ever comes back to them. GetValues then returns whatever OutputArray holds for them, which is NaN, and the trace begins m samples late for as long as the record lasts.

Take a channel with FirstValueIndex 0 and a smoothing trace of size 7 (m = 3) with FilterPolynomial 2. When LastValueIndex reaches 6, Process computes last = 3 and calls Compute(0, 3). Outputs 0, 1 and 2 become NaN and output 3 gets a value. For a ramp 0, 1, 2, … the trace shows NaN, NaN, NaN, 3, and the three gaps never close. A second-derivative trace is created with width 21 (10 * d + 1), so it loses its first 10 samples.

There is a second way to lose outputs for good. Suppose the same size-7 trace starts on an empty record and the first event leaves LastValueIndex at 4. Then last = 1 is greater than processedTo = -1. Compute(0, 1) stores two NaNs, processedTo becomes 1, and those two outputs are never looked at again. The non-wholeBuffer branch of AdjustFilterSize has the same flaw. If the filter is widened past the number of samples held, Compute writes NaN from displayIndex on, and processedTo = Math.Min(processedTo, last) still counts those outputs as done.

The usual Savitzky-Golay treatment of the start also fits how the filter is built here. The first window of the record, samples FirstValueIndex to FirstValueIndex + FilterSize - 1, already gives a least-squares polynomial. An output in its first half can use that polynomial, or its derivative, at its own position in the window rather than at the centre. I prefer this to shrinking the window near the edge. A shorter window changes the degree of smoothing and may have fewer samples than p + 1 allows, whereas a fixed window keeps one polynomial fit and only moves where it is read. I do not treat the live end the same way. Those outputs get a true centred value within m samples, and the class documentation already says an output waits for its whole window there.

SetFilter builds a, the FilterSize × (p + 1) matrix of (i - m)^j. Row j of its pseudo-inverse gives the j-th coefficient of the fitted polynomial about the centre. The d-th derivative at offset t = k - m is the sum over j from d to p of j!/(j - d)! · t^(j - d) · c_j. That yields one weight row for each position k from 0 to m, so coefficients becomes an array of m + 1 rows. At k = m only the j = d term survives, because Math.Pow(0, 0) is 1. That row is Row(d) · d!, which is exactly today's row, so every centred output keeps its present value. Positions past the centre are not needed, since the end is never evaluated off centre. I build each row with Vector<double>.Build and the vector operators from the MathNet linear algebra namespace, which is already imported. SpecialFunctions.Factorial is already used for d!.

Compute then takes the window start as start = Math.Max(i - m, FirstValueIndex) and the weight row i - start. When i - m is at or after FirstValueIndex, this is the centred window with row m, as before. Otherwise the window is the record's first one and the row is the output's offset from FirstValueIndex, which is below m. The single test start + FilterSize - 1 <= LastValueIndex replaces both old bounds. For centred outputs it reduces to i + m <= LastValueIndex, the old right-hand bound. For start outputs it requires the first whole window to be present. The scale factor SampleInterval^-d applies to every row, as it does now.

Process must stop marking outputs done before they can be computed. I add a private WindowArrived property that is true once LastValueIndex - FirstValueIndex + 1 >= FilterSize. Process then calls Compute only when last > processedTo and WindowArrived holds. Until then processedTo stays put and IndexReached is not raised. This is the one change a caller would notice besides the new values. The dialog's repaint handler simply does not fire for an update that would only have added gaps. When the window is short, no centred output exists anyway, since last = LastValueIndex - m is then below FirstValueIndex + m, so nothing computable is delayed. The Clear check still runs first, so processedTo still resets to -1 after a Clear.

In AdjustFilterSize, the non-wholeBuffer branch keeps its present path when a window has arrived. When the new width exceeds the samples held, it skips Compute and lowers processedTo to displayIndex - 1. The outputs from displayIndex on are then computed once the window is complete, and the ones before displayIndex keep the old width, as the method's summary promises. GetValues clips at processedTo, so stale old-width values past it stay hidden meanwhile. The wholeBuffer branch already resets processedTo to -1 and needs no change.

The new behaviour on the earlier examples: with size 7, degree 2 and the ramp, outputs 0, 1 and 2 now use rows 0, 1 and 2 of the first window. A quadratic fit reproduces a straight line exactly, so the trace reads 0, 1, 2, 3 instead of NaN, NaN, NaN, 3. A size-21 first-derivative trace of a ramp rising one unit per sample reads 1/SampleInterval from sample 0 on instead of from sample 10. On an empty record that first reaches LastValueIndex 4, nothing is computed. When LastValueIndex reaches 6, Compute(0, 3) fills all four outputs.

Some edge cases. A startIndex after FirstValueIndex still limits where processing begins, because Compute starts at Math.Max(from, FirstValueIndex). A start output at or after startIndex simply takes its edge row. FilterPolynomial below the derivative order is still raised to d, and p stays at most FilterSize - 1, so every row is a well-defined combination of pseudo-inverse rows. The Name, Units and output-array setup are untouched. The class summary and the comment in SetFilter both describe only the centred case, so I rewrite them to describe the start of the record.

A test should pin down these points. Centred outputs match the old Row(d) · d! results to rounding. A polynomial of degree p or lower is reproduced exactly at the first m samples, for d equal to 0, 1 and 2. No IndexReached is raised and processedTo does not move before FilterSize samples exist. Widening the filter past the samples held leaves no NaN once enough data arrives.

@@ -8,13 +8,16 @@
     /// <summary>
     /// A smoothed, first- or second-derivative trace of a channel: a polynomial smoothing filter
     /// (Savitzky-Golay) of FilterSize samples centred on each sample. An output is computed once
-    /// its whole window has arrived.
+    /// its whole window has arrived. The first outputs of a record, which have fewer than
+    /// FilterSize / 2 samples before them, take the record's first window and the fitted
+    /// polynomial at their own place in it.
     /// </summary>
     public class PostProcessParams : TraceParams
     {
         public enum ProcessMethod { Filtering, Derivative }
 
-        double[] coefficients;
+        // Weights for each place k of the output in its window; k = FilterSize / 2 is the centre.
+        double[][] coefficients;
         int processedTo;
 
         public PostProcessParams(Channel source, Color colour, ProcessMethod method, int filterSize, int filterPolynomial, int filterDerivative, int startIndex)
@@ -50,10 +53,20 @@
         {
             FilterSize = size | 1;
             int m = FilterSize / 2, d = Math.Max(FilterDerivative, 0), p = Math.Max(d, Math.Min(FilterPolynomial, FilterSize - 1));
-            // Least-squares fit of a degree-p polynomial to the window: row d of the solver gives the
-            // d-th coefficient at the centre, and d! times it the d-th derivative per sample.
+            // Least-squares fit of a degree-p polynomial to the window: row j of the solver gives the
+            // j-th coefficient about the centre. The d-th derivative per sample at place k of the
+            // window is the sum over j >= d of j!/(j-d)! (k-m)^(j-d) times it; at the centre only
+            // j = d is left, d! times row d.
             var a = Matrix<double>.Build.Dense(FilterSize, p + 1, (i, j) => Math.Pow(i - m, j));
-            coefficients = (a.PseudoInverse().Row(d) * SpecialFunctions.Factorial(d)).ToArray();
+            var solver = a.PseudoInverse();
+            coefficients = new double[m + 1][];
+            for (int k = 0; k <= m; k++)
+            {
+                var row = Vector<double>.Build.Dense(FilterSize);
+                for (int j = d; j <= p; j++)
+                    row += solver.Row(j) * (SpecialFunctions.Factorial(j) / SpecialFunctions.Factorial(j - d) * Math.Pow(k - m, j - d));
+                coefficients[k] = row.ToArray();
+            }
         }
 
         void Compute(int from, int to)
@@ -63,17 +76,24 @@
             double scale = Math.Pow(SourceChannel.SampleInterval, -Math.Max(FilterDerivative, 0));
             for (int i = Math.Max(from, src.FirstValueIndex); i <= to; i++)
             {
+                // The first outputs of a record have no samples before them to centre on: they
+                // take the first window, evaluated at their own place in it.
+                int start = Math.Max(i - m, src.FirstValueIndex);
                 double sum = double.NaN;
-                if (i - m >= src.FirstValueIndex && i + m <= src.LastValueIndex)
+                if (start + FilterSize - 1 <= src.LastValueIndex)
                 {
+                    double[] weights = coefficients[i - start];
                     sum = 0;
                     for (int j = 0; j < FilterSize; j++)
-                        sum += coefficients[j] * src[i - m + j];
+                        sum += weights[j] * src[start + j];
                     sum *= scale;
                 }
                 OutputArray[i] = sum;
             }
         }
+
+        /// <summary>True once the source holds at least one whole window of samples.</summary>
+        bool WindowArrived => SourceChannel.Data.LastValueIndex - SourceChannel.Data.FirstValueIndex + 1 >= FilterSize;
 
         /// <summary>Computes the outputs whose window has arrived since the last call.</summary>
         void Process()
@@ -84,7 +104,9 @@
             // After a Clear the indices start again.
             if (processedTo > SourceChannel.Data.LastValueIndex)
                 processedTo = -1;
-            if (last > processedTo)
+            // Until a whole window is there not even the first outputs can be computed: leave them
+            // for later instead of storing gaps that would never be filled.
+            if (last > processedTo && WindowArrived)
             {
                 Compute(processedTo + 1, last);
                 processedTo = last;
@@ -105,11 +127,17 @@
             int last = SourceChannel.Data.LastValueIndex - FilterSize / 2;
             if (wholeBuffer)
                 processedTo = -1;
-            else
+            else if (WindowArrived)
             {
                 last = Math.Min(repaintIndex, last);
                 Compute(displayIndex, last);
                 processedTo = Math.Min(processedTo, last);
+            }
+            else
+            {
+                // Wider than the samples held: the outputs from displayIndex on wait for a whole
+                // window instead of keeping gaps.
+                processedTo = Math.Min(processedTo, displayIndex - 1);
             }
             Process();
         }
